In the dock repair list, a ship's energy level is shown by a background tint alone, and the low and high levels are a red and a green. Players with red-green color blindness can have trouble telling those two apart. Offer an alternative set of energy colors that stays readable for them, which the owner of the repair controller can switch on and off at run time. It must be off by default, with today's colors unchanged, and the existing repair UI should pick it up without being modified. A settings menu entry is separate work.

GetEnergyColor turns an energy level into a list of two colors, a bright shade and then a darker one of the same hue. Green gives (90,226,68) and (15,91,13), Yellow gives (253,209,35) and (119,98,16), and Red gives (240,49,49) and (136,60,60). The level is the only input, so there is exactly one palette and no way to ask for another.

The repair UI takes the first entry and assigns it to the color of an energy background image, so the tint itself carries the meaning. The bright green and the bright red differ strongly in their red and green channels, but their blue channels are close, 68 against 49. Someone who has difficulty separating red from green loses most of what distinguishes the two, and these are presumably the opposite ends of the scale.

The fix is to move the difference onto the blue channel. With the alternative on, Green becomes a sky blue, (86,180,233), and Red becomes an orange, (213,94,0). Their blue channels are then 233 and 0, which survives a red-green deficiency well. I keep the bright-then-dark contract by pairing them with (16,70,101) and (104,46,0), which hold roughly the same hues at lower brightness. Yellow can stay as it is: it is far from the blue, and it is clearly lighter than the orange, with 253 and 209 in red and green against 213 and 94. The yellow and orange pair therefore leans on brightness more than hue, which is worth a look on a real screen.

I considered a second parameter on GetEnergyColor, but the repair UI calls it with only the level, so the UI would have to learn about the preference and pass it along for each item. A boolean property on the controller, UseColorBlindEnergyColors, avoids that: whoever owns the controller sets it once and the existing call gets the right palette. CampMediator creates and holds the controller, so it is the natural place to set the property from, and a later settings entry would probably go through it.

I also considered a separate method with its own switch for the alternative palette. That would repeat the Yellow pair and the white fallback, and the two copies could drift apart. Only two levels actually differ, so branching inside the Green and Red cases keeps both variants of a level next to each other. Simply replacing the palette for everybody would be shorter still, but it would change the look for players who are content with it.

Two inputs show the effect. Today Green always yields (90,226,68) then (15,91,13); afterwards it yields the same pair with the property false, and (86,180,233) then (16,70,101) with it true. Red today yields (240,49,49) then (136,60,60); afterwards that holds with the property false, and it becomes (213,94,0) then (104,46,0) with it true. An auto-property of type bool starts as false, so a caller that never touches it sees no difference.

Switching at run time has one limit. The method reads the property when it is called, so images that were already tinted keep their color until the UI asks again. I don't want the controller to force a redraw from a property setter, so the comment on the property says this plainly. The summary on GetEnergyColor also needs attention, because its Green example would otherwise be true only for the default palette.

A test should pin the exact pairs for all three levels with the property left alone, then the blue and orange pairs with it on, and Yellow being equal in both modes. It should check that a value outside the three levels still gives two opaque whites in either mode, and that every result has two entries. Turning the property on and then off again should bring the original green and red back.

@@ -16,6 +16,14 @@
 public class DockShipItemRepairController : Controller
 {
     CampMediator iMediator;
+
+    /// <summary>
+    /// When true, GetEnergyColor gives a blue pair for Green and an orange pair for Red, so that
+    /// the energy levels can be told apart without relying on the difference between red and
+    /// green. Off by default. It is read on each GetEnergyColor call, so images that are already
+    /// tinted keep their color until the UI asks again.
+    /// </summary>
+    public bool UseColorBlindEnergyColors { get; set; }
 
     public DockShipItemRepairController()
     {
@@ -69,8 +77,10 @@
 
     /// <summary>
     /// Builds a new two-entry list on each call: a bright shade first, then a darker shade of the
-    /// same hue. Green, for example, gives (90,226,68) then (15,91,13). Any other enum value gets
-    /// two opaque whites, so the list always has exactly two entries.
+    /// same hue. Green, for example, gives (90,226,68) then (15,91,13), or (86,180,233) then
+    /// (16,70,101) while UseColorBlindEnergyColors is on. Yellow is the same in both palettes,
+    /// since it stands apart from the blue by hue and from the orange by brightness. Any other
+    /// enum value gets two opaque whites, so the list always has exactly two entries.
     /// </summary>
     public List<Color32> GetEnergyColor(EnergyPlanConfig.EnumEnergyColor colorful)
     {
@@ -78,16 +88,32 @@
         switch (colorful)
         {
             case EnergyPlanConfig.EnumEnergyColor.Green:
-                colorList.Add(new Color32(90, 226, 68, 255));
-                colorList.Add(new Color32(15, 91, 13, 255));
+                if (UseColorBlindEnergyColors)
+                {
+                    colorList.Add(new Color32(86, 180, 233, 255));
+                    colorList.Add(new Color32(16, 70, 101, 255));
+                }
+                else
+                {
+                    colorList.Add(new Color32(90, 226, 68, 255));
+                    colorList.Add(new Color32(15, 91, 13, 255));
+                }
                 break;
             case EnergyPlanConfig.EnumEnergyColor.Yellow:
                 colorList.Add(new Color32(253, 209, 35, 255));
                 colorList.Add(new Color32(119, 98, 16, 255));
                 break;
             case EnergyPlanConfig.EnumEnergyColor.Red:
-                colorList.Add(new Color32(240, 49, 49, 255));
-                colorList.Add(new Color32(136, 60, 60, 255));
+                if (UseColorBlindEnergyColors)
+                {
+                    colorList.Add(new Color32(213, 94, 0, 255));
+                    colorList.Add(new Color32(104, 46, 0, 255));
+                }
+                else
+                {
+                    colorList.Add(new Color32(240, 49, 49, 255));
+                    colorList.Add(new Color32(136, 60, 60, 255));
+                }
                 break;
             default:
                 colorList.Add(new Color32(255, 255, 255, 255));
